Batch calls that fetch member profiles, fetch bits by id or create bits stay silent when the server answers individual entries with NotAuthorized. Batch update and delete already raise AuthorizationInvalid in that case, so whether the app learns that its token is rejected depends on which batch it happened to send. Every batch call should raise the event, once per batch and before its caller gets the result, while still returning every entry instead of throwing. A member profile entry refused this way should come back without a body, just as a NotFound entry does today.

AuthorizationInvalid is how the rest of the program learns that a token no longer works. Its own summary says it is raised whenever a call finds the token rejected, either as a thrown MessageException or as a NotAuthorized entry in a batch result. The header comment is narrower and more honest: only the batch update and delete methods look at the entries. BatchGetMemberProfiles, GetBitsByIds and both CreateBits overloads make batch calls too, and none of them do.

The cause is that a batch can fail in two different places. If the whole request is refused, the client throws and the catch filter on NotAuthorized deals with it. If the request is accepted but its entries are refused, nothing is thrown at all: the refusal sits in each entry's error code. These four methods only cover the first route, so an array full of NotAuthorized entries leaves them exactly as a successful one would, and no listener hears about it.

Take GetBitsByIds with ids 11, 12 and 13, where the entry for 12 carries NotAuthorized. Under the present lines the response goes straight from the retry helper to the return statement, and the event does not fire. Under the new lines the same three entries come back in the same array, but AuthorizationInvalid fires once before the return. If all three entries are refused it still fires once, because the test is an Any over the batch rather than a loop that raises per entry.

I keep returning the batch instead of throwing when an entry is refused. For creation this matters most: if two bits out of three are created and the third is refused, an exception would take the two created bits away from the caller, who might then send them again. The header comment already states the rule for update and delete, namely raise the event yet still return every entry, and I would rather extend that rule than invent a second one. For the same reason I do not borrow the NotAuthorizedError return value that GetAllServerBits uses, since it would change the return types and drop the good entries.

BatchGetMemberProfiles needs more care than the others, because it converts bodies before it returns. Today only a NotFound entry skips the parser; every other entry, whatever its error code, has its body passed to ParseFromJObjectProfile. A refused entry probably has no body, and how the parser treats a null has to be checked. If it throws, the caller loses the whole batch and the refusal is hidden behind a parsing error. So the check reads batchJProfiles before anything is parsed, and a NotAuthorized entry takes the same branch as NotFound: null body, with error, method and path kept.

With user ids 7, 8 and 9, where 7 succeeds, 8 is NotAuthorized and 9 is NotFound, the present lines parse 7, hand whatever body 8 has to the parser, give 9 a null body and raise nothing. The new lines raise the event once, parse 7, and give both 8 and 9 a null body while leaving their error codes in place. The caller can still tell the two apart by code. Entries with any other error code continue to go to the parser as they do now, since I have no reason to decide their treatment here.

The AbstractBit overload of CreateBits also converts its entries, through BitUtils. I put the check on jObjectBatchRequests ahead of that conversion, so a problem while converting one body cannot keep the event from firing. The conversion itself is untouched, and its comment about a failed entry having no body remains accurate. The JObject overload has nothing to convert, so its check simply sits between the retry helper and the return.

In all four methods the check stands outside the lambda given to RetryOnWebRequestErrorAsync. Inside it, the check would run on every attempt that got as far as a response, and the event might fire more than once for a single call. Outside, it sees only the batch that the helper finished with. A refused whole request still throws, so it never reaches the check and is handled by the existing catch alone.

I consider pulling the check into a shared private method and decide against it. It is one condition and one SafeInvoke call, the file already writes that call out at each place where it is needed, and the plain and generic batch types would need some common shape to pass in. Writing it in place keeps each method readable on its own, at the price of some repetition that the file evidently accepts.

No signature or constructor changes. The provider is bound to its interfaces as a single instance, and in one of the bindings it is injected into PerformanceTrackedTangleBackendProvider, so the methods must go on matching those interfaces as they stand. What callers can notice is the additional event and the null body on refused profile entries. Listeners probably react by sending the user back to login, which is the reaction wanted here, though it is worth confirming that the server uses NotAuthorized for a bad token and not for a single item the user may not see. Update and delete already rely on that reading.

Two comments need to follow the behaviour. The header should speak of every batch method instead of update and delete, and the event's summary should say that one batch raises it once, because a listener's author would otherwise have to guess. The note in GetBitsByIds about paginationOptions not being forwarded is still true, and I leave that matter alone.

Tests should pin, for each of the four methods, that a mixed batch raises the event exactly once and returns all entries in order, that a batch with several refusals still raises it once, and that a batch without any raises nothing. For profiles they should also fix the null body on a refused entry, the preserved error, method and path, and that the event comes before any parsing. A thrown NotAuthorized should go on raising the event once and reaching the caller.

@@ -6,8 +6,8 @@
  * BitUtils or the bit clone helpers. Most calls that take an auth token follow one pattern: a
  * MessageException with code NotAuthorized raises AuthorizationInvalid and is rethrown.
  * GetAllServerBits instead returns a NotAuthorizedError value, and GetSubscription returns any
- * error code as a value. The batch update and delete methods also raise the event when any entry
- * reports NotAuthorized, yet still return every entry.
+ * error code as a value. Every batch method, whether it reads, creates, updates or deletes, also
+ * raises the event once when any entry reports NotAuthorized, yet still returns every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
         /// <summary>
         /// Raised with this provider as its argument whenever a call finds the token rejected,
         /// either as a thrown NotAuthorized MessageException or as a NotAuthorized entry in a batch
-        /// result. Each raise goes through SafeInvoke with _logger.Exception, so the event is
-        /// raised before the caller sees the exception or result.
+        /// result. One batch raises it once, whether a single entry was rejected or all of them.
+        /// Each raise goes through SafeInvoke with _logger.Exception, so the event is raised before
+        /// the caller sees the exception or result.
         /// </summary>
         public event Action<IAuthorizationMonitor> AuthorizationInvalid;
 
@@ -370,12 +371,21 @@
                     batchJProfiles = await AbsurdServer.AbsurdServer.BatchGetMembershipProfiles(_absurdServerUri, authToken, serverId, userIds, paginationOptions, cancellationToken);
                 }, cancellationToken);
 
+                // A token rejected inside the batch shows up as NotAuthorized entries, not as an
+                // exception. The check reads the raw batch, so listeners are told before any body
+                // is parsed and a parser failure cannot hide the rejection.
+                if (batchJProfiles.Any(item => item.error.code == AbsurdServer.ErrorCode.NotAuthorized))
+                {
+                    this.AuthorizationInvalid?.SafeInvoke(this, _logger.Exception);
+                }
+
                 IEnumerable<BatchRequest<MembershipProfile<MemberProfileData>>> batchProfiles = batchJProfiles.Select(batchJProfile =>
                 {
-                    // A NotFound entry keeps its error, method and path but gets a null body, so
-                    // no parse is attempted for a user without a profile. Every other entry,
-                    // whatever its error code, has its body sent to the parser.
-                    if (batchJProfile.error.code == AbsurdServer.ErrorCode.NotFound)
+                    // NotFound and NotAuthorized entries keep their error, method and path but get
+                    // a null body, so no parse is attempted where the server gave no profile.
+                    // Every other entry, whatever its error code, has its body sent to the parser.
+                    if (batchJProfile.error.code == AbsurdServer.ErrorCode.NotFound
+                        || batchJProfile.error.code == AbsurdServer.ErrorCode.NotAuthorized)
                     {
                         return new BatchRequest<MembershipProfile<MemberProfileData>>
                         {
@@ -486,6 +496,12 @@
                     // paginationOptions parameter of this method is not forwarded to it.
                     response = await AbsurdServer.AbsurdServer.GetBits(_absurdServerUri, authToken, bitIds, cancellationToken);
                 }, cancellationToken);
+                // A NotAuthorized entry does not throw. Listeners are told once for the batch, and
+                // the caller still gets every entry, including the bits that could be read.
+                if (response.Any(item => item.error.code == AbsurdServer.ErrorCode.NotAuthorized))
+                {
+                    this.AuthorizationInvalid?.SafeInvoke(this, _logger.Exception);
+                }
                 return response;
             }
             catch (MessageException msgEx) when (msgEx.code == AbsurdServer.ErrorCode.NotAuthorized)
@@ -527,6 +543,13 @@
                 {
                     response = await AbsurdServer.AbsurdServer.CreateBits(_absurdServerUri, authToken, protoBits, cancellationToken);
                 }, cancellationToken);
+                // Raises the event once for any number of NotAuthorized entries. The batch is
+                // returned rather than thrown away, because its other entries may hold bits that
+                // the server has already created.
+                if (response.Any(item => item.error.code == AbsurdServer.ErrorCode.NotAuthorized))
+                {
+                    this.AuthorizationInvalid?.SafeInvoke(this, _logger.Exception);
+                }
                 return response;
             }
             catch (MessageException msgEx) when (msgEx.code == AbsurdServer.ErrorCode.NotAuthorized)
@@ -545,6 +568,13 @@
                 {
                     jObjectBatchRequests = await AbsurdServer.AbsurdServer.CreateBits(_absurdServerUri, authToken, protoBits, cancellationToken);
                 }, cancellationToken);
+                // Same rule as the JObject overload: one event for any number of NotAuthorized
+                // entries, and no exception is thrown. The raw batch is checked, so the event fires
+                // before any body is converted.
+                if (jObjectBatchRequests.Any(item => item.error.code == AbsurdServer.ErrorCode.NotAuthorized))
+                {
+                    this.AuthorizationInvalid?.SafeInvoke(this, _logger.Exception);
+                }
                 // Each batch entry's body is converted through BitUtils with the logger, keeping
                 // each entry's path and error; a failed entry has no body.
                 IEnumerable<BatchRequest<AbstractBit>> abstractBitBatchRequests = jObjectBatchRequests.Select(jObjectBatchRequest => new BatchRequest<AbstractBit>
